Registration of the HEAT node and the three forms beneath it is one long method. Each form's settings sit inside a nested registration call, so the shape of the tree and the order of its nodes are hard to see, and it is easy to change one node while meaning another. Rework it so that the registration order reads at a glance and each node's settings stand on their own. The catalog must receive exactly the same nodes, values and order as today, and existing callers must not change.

Register does two jobs at once today. It decides what the HEAT tree looks like, meaning a stream node followed by Input, Results and EO Variables, and it spells out every property of each of those nodes. Because each form node is constructed inside the argument of a catalog.RegisterMetadata call, the four calls that carry the structure are separated by object initializers. To learn what gets registered and in which order, I have to read past all the settings. The comments about Input and Results also sit in the middle of the method body, where they are easily taken for comments on the sequence instead of on one node.

The split I want follows the nodes themselves. Register keeps the sequence and nothing else, and each node gets a small private method that builds and returns its metadata: CreateStreamNode, CreateInputNode, CreateResultsNode and CreateEOVariablesNode. The form methods take the stream node as a parameter, because all three read its NodeId, and Input and Results also read their default form from it. I keep the parameter name heatMetadata, so the initializers can stay word for word as they are.

I considered one shared helper taking name, caption, ordinal, form and filter. The forms differ too much for that. Input carries CCPaths and UseStatusForCompletion, Results carries ExtraFormParameters, and EO Variables carries IsEOForm. A shared helper would need optional arguments for each of these, or would have to hand back a half-filled object for the caller to finish, and both read worse than the initializers do now. A table of nodes has the same trouble, and it would also hide the dependency on the stream node.

Order is the part that needs care. Today the stream node is registered before any form node is constructed, and each form node is registered before the next one is constructed. It would be tempting to build all four first and register them afterwards, but registration could conceivably touch the stream node, and the forms read NodeId from it. Nesting each create call inside its own RegisterMetadata call keeps the present interleaving, so that question never arises. The return types matter too. Each method returns the concrete type that is passed today, so if RegisterMetadata is overloaded, the same overload is still chosen.

Two cases show that the values hold. For Input, the present lines give Ordinal 0, the paths MN1 and LOAD, and DefaultFormProgId copied from the stream node, which is MMHEAT.MMHEAT_INPUT. Under the new lines CreateInputNode receives that same stream node and produces the same three values. For EO Variables, the present lines give Ordinal 50 and MMFORMSVCLIB.EOTAB with IsEOForm true, and CreateEOVariablesNode returns exactly that. In both cases the catalog gets the node in the same position as before, second and fourth.

One comment has to move with its meaning. The remark on Results says that ExtraResultFormParameters is never set by this method, which stops being useful once the stream node is built elsewhere, so it should name CreateStreamNode instead. I leave the assignment itself alone. It passes on whatever the stream node holds, and dropping it would cut the link if that value is ever filled in. The public signature of Register stays as it is, so the call HeatBrowserMetadata.Register(catalog) in the built-in registration compiles and behaves as it does now.

A test should use a recording catalog and pin down the sequence: the HEAT stream node first, then Input, Results and EO Variables, four registrations in all. It should also check the ordinals 0, 1 and 50, that the Input and Results forms match the stream node's two defaults, and that the Input paths are MN1 and LOAD in that order. Such a test ought to hold equally before and after the rework, which is the whole point of it.

@@ -19,41 +19,62 @@
         /// <param name="catalog">Browser Metadata Catalog object.</param>
         public static void Register(IApwnBrowserMetadataCatalog catalog)
         {
-            BrowserStreamNodeMetadata heatMetadata = new BrowserStreamNodeMetadata("HEAT")
+            // Each form node reads its NodeId from the stream node, so the stream node goes first.
+            BrowserStreamNodeMetadata heatMetadata = CreateStreamNode();
+            catalog.RegisterMetadata(heatMetadata);
+            catalog.RegisterMetadata(CreateInputNode(heatMetadata));
+            catalog.RegisterMetadata(CreateResultsNode(heatMetadata));
+            catalog.RegisterMetadata(CreateEOVariablesNode(heatMetadata));
+        }
+
+        // The stream node holds the default forms that Input and Results pick up.
+        private static BrowserStreamNodeMetadata CreateStreamNode()
+        {
+            return new BrowserStreamNodeMetadata("HEAT")
             {
                 DefaultFormProgId = "MMHEAT.MMHEAT_INPUT",
                 FormFilter = BrowserFormType.Mixed,
                 DefaultResultsFormProgId = "MMHEAT.MMHEAT_RESULT"
             };
-            catalog.RegisterMetadata(heatMetadata);
-            // Input has its own two CCPaths and is the only node in these files with
-            // UseStatusForCompletion set.
-            catalog.RegisterMetadata(new BrowserFormNodeMetadata(heatMetadata.NodeId, "Input", ApwnResources.BrowserInput)
+        }
+
+        // Input has its own two CCPaths and is the only node in these files with
+        // UseStatusForCompletion set.
+        private static BrowserFormNodeMetadata CreateInputNode(BrowserStreamNodeMetadata heatMetadata)
+        {
+            return new BrowserFormNodeMetadata(heatMetadata.NodeId, "Input", ApwnResources.BrowserInput)
             {
                 Ordinal = 0,
                 DefaultFormProgId = heatMetadata.DefaultFormProgId,
                 FormFilter = BrowserFormType.Input,               
                 CCPaths = new Collection<string> { "MN1", "LOAD" },
                 UseStatusForCompletion = true
-            });
+            };
+        }
 
-            // Results takes ExtraFormParameters from the stream node's ExtraResultFormParameters,
-            // which this method never sets.
-            catalog.RegisterMetadata(new BrowserFormNodeMetadata(heatMetadata.NodeId, "Results", ApwnResources.BrowserResults)
+        // Results takes ExtraFormParameters from the stream node's ExtraResultFormParameters,
+        // which CreateStreamNode never sets.
+        private static BrowserFormNodeMetadata CreateResultsNode(BrowserStreamNodeMetadata heatMetadata)
+        {
+            return new BrowserFormNodeMetadata(heatMetadata.NodeId, "Results", ApwnResources.BrowserResults)
             {
                 Ordinal = 1,
                 DefaultFormProgId = heatMetadata.DefaultResultsFormProgId,
                 ExtraFormParameters = heatMetadata.ExtraResultFormParameters,
                 FormFilter = BrowserFormType.Results               
-            });
- 
-            catalog.RegisterMetadata(new BrowserFormNodeMetadata(heatMetadata.NodeId, "EO Variables", ApwnResources.BrowserEOVariables)
+            };
+        }
+
+        // EO Variables names its own form instead of taking one from the stream node.
+        private static BrowserFormNodeMetadata CreateEOVariablesNode(BrowserStreamNodeMetadata heatMetadata)
+        {
+            return new BrowserFormNodeMetadata(heatMetadata.NodeId, "EO Variables", ApwnResources.BrowserEOVariables)
             {
                 Ordinal = 50,
                 DefaultFormProgId = "MMFORMSVCLIB.EOTAB",
                 FormFilter = BrowserFormType.Mixed,
                 IsEOForm = true
-            });
+            };
             
         }
     }
